The level select screen and the shop are wrapper panels, and the controller tracks only their inner UIPanel. When another screen replaces one of them, only that inner panel is dismissed. The wrapper's own hide, which the controller uses everywhere else to close them, never runs. Leaving the shop through hideShop closes it twice.

There is also a first-frame problem. If the level select, the shop or the gold shop is opened during the first frame, the start-up cleanup hides it again. The controller then still records it as current or visible.

Closing and tracking should agree in every case.

There are two ways a tracked panel gets closed here. Plain main panels (menu, counting, results) go through showPanel, which records the UIPanel in currentPanel. hideCurrentPanel later calls Dismiss on it. The two wrapper components, levelsSelectPanel and shopPanel, are opened differently. Their show() is called, and then currentPanel is set from getPanel(), so hideCurrentPanel can dismiss them. The wrappers have their own hide(), though. Start relies on it to dismiss them after the first frame, and hideShop calls it before going back to the menu. So hide() is the wrapper's real closing path. It probably keeps whatever state the wrapper holds about being open, such as the visibility the shop receives through setVisible(true).

Take the common route from the map into a level. showLevelsSelectPanel has made the level select's UIPanel current. The level then starts with showCountingPanel, which goes through showPanel and so through hideCurrentPanel. Today that calls only Dismiss on the UIPanel, and levelsSelectPanel.hide() never runs. The same happens to the shop whenever showMainMenu or any result panel replaces it without hideShop. The panel slides away, but the wrapper was never told. Closing takes a different path depending on which button the player pressed.

hideShop has the opposite problem. It calls shopPanel.hide() and then showMainMenu. showMainMenu runs showPanel and hence hideCurrentPanel, and currentPanel still holds the shop's UIPanel. So the shop is closed twice: once by its wrapper and once by a second Dismiss on a panel that is already on its way out.

Start has a quieter variant. It waits one frame and then hides all three scrolled panels unconditionally. If something opens the level select or the shop in that first frame, the panel is hidden again. currentPanel keeps pointing at it, and nothing is on screen. The gold shop is not tracked by currentPanel, but inAppVisible mirrors it. If ShowGoldInAppsPanel runs in the first frame, Start hides the gold shop while inAppVisible stays true. IsInAppVisible then reports a shop that is not there, and GameEngine probably makes decisions on that flag.

My fix makes hideCurrentPanel the one place that knows how to close whatever is tracked. It keeps a local copy of currentPanel and clears the field. Then it compares the copy against levelsSelectPanel.getPanel() and shopPanel.getPanel(). A match calls that wrapper's hide(); anything else is dismissed as today. Clearing the field before calling hide() means a wrapper that calls back into the controller while hiding finds nothing tracked and cannot start a second close.

I considered storing a delegate to the wrapper's hide at the moment the wrapper is shown. It would avoid the getPanel() comparisons, but it assumes hide() has a signature that converts to an Action, and it adds state that showPanel would also have to reset. Comparing against getPanel() uses only calls the file already makes in the same way. It also keeps the promise in the currentPanel comment, that wrapper panels are tracked by their UIPanel, while making that tracking also decide how they close.

hideShop then only needs to avoid the duplicate. When the shop is the tracked panel, showMainMenu now closes it through its wrapper, so hideShop skips its own hide(). When the shop is not current, hideShop still hides it directly, as today. That case can arise if something else took over currentPanel first. To keep the checks readable, I add a small isCurrent helper that is true only for a non-null currentPanel equal to the given panel. Without it, a null currentPanel would equal a null getPanel() result and suppress a hide that should happen.

Start keeps its reason for existing. Every scrolled panel still starts shown so it wakes, and it is still hidden after one frame unless it has become the tracked panel by then. The gold shop is still hidden unless inAppVisible says someone opened it. A panel opened in the first frame therefore stays up, and the recorded state matches the screen. The doc comment on Start and the comment on currentPanel change to say this. The comment in showLevelsSelectPanel now notes that tracking the UIPanel is what lets hideCurrentPanel find and hide the wrapper.

Some edge cases. If showShop is called while the shop is already current, hideCurrentPanel now hides it through its wrapper before show() brings it back, just as it dismissed it before. ShowShopHideAll reaches showShop the same way, so nothing changes there. Plain panels such as countingPanel or lostPanel never match a wrapper's getPanel(), so they keep going through Dismiss. The overlays, settings and the gold shop outside Start, are untouched.

A test should open the level select, then call showCountingPanel, and check that the wrapper's hide ran once and currentPanel now holds countingPanel. A second test opens the shop and calls hideShop, checking that the shop is closed exactly once and the main menu is current. A third opens the shop during the first frame and lets Start finish, expecting the shop still up and still current. A fourth does the same with ShowGoldInAppsPanel and expects IsInAppVisible to stay true with the gold shop shown.

@@ -90,7 +90,7 @@
 
     /// <summary>
     /// The tracked main panel, or null; the methods that open wrapper panels set it from their
-    /// getPanel so that hideCurrentPanel can dismiss them too.
+    /// getPanel, and hideCurrentPanel recognises those and closes them through the wrapper's hide.
     /// </summary>
     protected UIPanel currentPanel;
     /// <summary>
@@ -124,13 +124,21 @@
 
     /// <summary>
     /// The scrolled panels start shown so that they and their buttons wake and start, as EZ GUI
-    /// panels do off screen; they are dismissed after the first frame.
+    /// panels do off screen; they are dismissed after the first frame, except one that was opened
+    /// during that frame and is already tracked (or, for the gold shop, flagged as visible).
     /// </summary>
     IEnumerator Start() {
         yield return null;
-        levelsSelectPanel.hide();
-        shopPanel.hide();
-        goldShop.hide();
+        if (!isCurrent(levelsSelectPanel.getPanel())) {
+            levelsSelectPanel.hide();
+        }
+        if (!isCurrent(shopPanel.getPanel())) {
+            shopPanel.hide();
+        }
+        // Hiding an opened gold shop here would leave inAppVisible true over an empty screen.
+        if (!inAppVisible) {
+            goldShop.hide();
+        }
     }
 
     protected void showPanel(UIPanel p) {
@@ -142,10 +150,26 @@
     }
 
     public void hideCurrentPanel() {
-        if (currentPanel != null) {
-            currentPanel.Dismiss();
-            currentPanel = null;
-        }
+        if (currentPanel == null) {
+            return;
+        }
+        UIPanel p = currentPanel;
+        // Cleared first, so a wrapper's hide finds nothing tracked and cannot close it twice.
+        currentPanel = null;
+        if (p == levelsSelectPanel.getPanel()) {
+            // Wrappers are closed through their own hide, the same call Start uses, so they are
+            // not left believing they are open after their panel has gone.
+            levelsSelectPanel.hide();
+        } else if (p == shopPanel.getPanel()) {
+            shopPanel.hide();
+        } else {
+            p.Dismiss();
+        }
+    }
+
+    protected bool isCurrent(UIPanel p) {
+        // A null currentPanel never counts as current, even against a null panel.
+        return currentPanel != null && currentPanel == p;
     }
 
     /// <summary>
@@ -217,7 +241,8 @@
     public void showLevelsSelectPanel(int bestResult) {
         hideCurrentPanel();
         levelsSelectPanel.show();
-        // These are wrapper components, so their UIPanel is fetched and tracked as current.
+        // These are wrapper components, so their UIPanel is fetched and tracked as current;
+        // hideCurrentPanel matches it against getPanel to hide the wrapper itself.
         currentPanel = levelsSelectPanel.getPanel();
         // Shows the endless best on this screen, as "BEST 120" for a best of 120.
         endlessBestText.Text = "BEST " + bestResult;
@@ -232,7 +257,11 @@
     }
 
     public void hideShop() {
-        shopPanel.hide();
+        // While the shop is the tracked panel, showMainMenu closes it through hideCurrentPanel;
+        // hiding it here as well would close it twice.
+        if (!isCurrent(shopPanel.getPanel())) {
+            shopPanel.hide();
+        }
         // Going back through showMainMenu also refreshes the money and re-enables input.
         showMainMenu();
     }
